In the Windows menu's List submenu, clicking a dock form, a form inside a dock or a standalone form restores the window through three separate copies of the same steps. Each copy also hides a window state assignment inside a method argument, which is easy to misread, and only one copy has a comment explaining it. Anyone adjusting how a listed window is restored has to find and match all three. The restore behaviour should be stated once, in a form that reads plainly, with every click doing exactly what it does today, including the recorded use case.

The List submenu attaches three click handlers: one for a dock form, one for a child listed beneath a dock form, and one for a standalone form. All three record the use case "Main.Windows.OtherWindow", put saveForm into the Normal state and bring it to the front. The dock form and standalone handlers do nothing else. The child handler carries on by casting childForm.ParentForm to WindowDocumentDock and activating it. So the shared part is a whole behaviour repeated three times, not a passing resemblance.

The repetition matters more than usual because of how the state change is written. The call is ChangeWindowState(saveForm, saveForm.WindowState = FormWindowState.Normal), where the second argument is an assignment. At a glance it looks like a comparison or a named argument, but it sets the property first and then passes the assigned value on. The dock form copy has a comment saying so and the other two have nothing. A maintainer who tidies one copy into a plain call would silently drop the direct assignment there and leave the others with it, and the three kinds of entry would drift apart.

I want one private method on the form, RestoreListedWindow, that takes the window to bring back and does the shared steps. Inside it I split the awkward argument into two statements: assign FormWindowState.Normal to form.WindowState, then call ChangeWindowState with FormWindowState.Normal. C# evaluates arguments before making the call, and the value of that assignment is Normal, so the two statements run in the same order and hand over the same value as the nested expression.

It is tempting to drop the direct assignment, since ChangeWindowState is given the same state straight afterwards. I am leaving it in. ChangeWindowState probably does some bookkeeping or checking of its own, and whether it behaves the same when the form is not yet Normal would have to be checked first. That is a question of behaviour, and this work is only about removing repetition. The summary on the new method says that both steps happen and in which order, so the pair does not look like an accident.

I also considered one handler for all three entries that finds its window from the sender or from a Tag on the menu item. That would add a cast and a lookup where the lambdas already capture the right form, and the child entry would still need its extra activation step. Passing saveForm to a small method keeps the capture as it is. The dock form and standalone handlers become single expression lambdas, while the child handler keeps its block body because the WindowDocumentDock activation has to follow the restore.

Take a standalone form that is minimized when its entry is clicked. Under the present lines the use case is recorded, WindowState goes from Minimized to Normal, ChangeWindowState receives the form and Normal, and the form is brought forward. Under the new lines the lambda calls RestoreListedWindow with that form and the same four things happen in the same sequence. A maximized form is the less obvious case: the present code sets it to Normal too, because nothing tests the current state first. The new method has no such test either, so a maximized window still drops to Normal on a click.

For a child entry, the window to restore is the dock form held in saveForm and not the child itself, and I keep passing saveForm there. Passing childForm would be the easy slip, since it is the form the entry is named after. The comment above that handler, which says a click restores and raises the dock form and then activates the hosting document, stays true. The comment about the nested assignment describes an expression that no longer exists, so its content moves into the summary of the new method.

A test worth having would click one entry of each kind with its window minimized, and again with it maximized, and check that the window ends up Normal. For the child entry it should also check that the hosting WindowDocumentDock is activated after the dock form is restored. Each click should record "Main.Windows.OtherWindow" exactly once, which would catch the recording being left behind in a handler as well as living in the shared method.

@@ -394,14 +394,7 @@
                             miDockForm.Text = "(" + miDockForm.Text + ")";
                         }
                         miDockForm.Click +=
-                            (object sender1, EventArgs e1) =>
-                            {
-                                GuiEnvironment.RecordUseCase("Main.Windows.OtherWindow", _sendManager);
-                                // The argument is an assignment: WindowState is set to Normal
-                                // first and that same value is passed to ChangeWindowState.
-                                ChangeWindowState(saveForm, saveForm.WindowState = FormWindowState.Normal);
-                                saveForm.BringToFront();
-                            };
+                            (object sender1, EventArgs e1) => RestoreListedWindow(saveForm);
 
                         if (form.Icon != null)
                         {
@@ -434,9 +427,7 @@
                             miChildForm.Click +=
                                 (object sender1, EventArgs e1) =>
                                 {
-                                    GuiEnvironment.RecordUseCase("Main.Windows.OtherWindow", _sendManager);
-                                    ChangeWindowState(saveForm, saveForm.WindowState = FormWindowState.Normal);
-                                    saveForm.BringToFront();
+                                    RestoreListedWindow(saveForm);
                                     var wdd = childForm.ParentForm as WindowDocumentDock;
                                     wdd.Activate();
                                 };
@@ -492,12 +483,7 @@
                                             mi.Text = "(" + mi.Text + ")";
                                         }
                                         mi.Click +=
-                                            (object sender1, EventArgs e1) =>
-                                            {
-                                                GuiEnvironment.RecordUseCase("Main.Windows.OtherWindow", _sendManager);
-                                                ChangeWindowState(saveForm, saveForm.WindowState = FormWindowState.Normal);
-                                                saveForm.BringToFront();
-                                            };
+                                            (object sender1, EventArgs e1) => RestoreListedWindow(saveForm);
 
                                         if (form.Icon != null)
                                         {
@@ -524,6 +510,20 @@
                 mi.Enabled = false;
                 miList.DropDown.Items.Add(mi);
             }
+        }
+
+        /// <summary>
+        /// Shared click action of the List submenu entries: records the use case, sets the given
+        /// window to Normal and brings it to the front. For a form inside a dock, the caller
+        /// passes the dock form. WindowState is assigned directly first, and ChangeWindowState is
+        /// then called with the same value.
+        /// </summary>
+        private void RestoreListedWindow(Form form)
+        {
+            GuiEnvironment.RecordUseCase("Main.Windows.OtherWindow", _sendManager);
+            form.WindowState = FormWindowState.Normal;
+            ChangeWindowState(form, FormWindowState.Normal);
+            form.BringToFront();
         }
 
         /// <summary>
